A new phone line gets its defaults in two ways. Some come from field initializers, and the rest come from a long constructor that runs every default back through the notifying property setters. Most of those constructor assignments restate values the fields already hold. The rest fire change notifications that nobody can be listening to. Defaults should be declared once, next to the fields they belong to, so a reader sees a line's starting state in one place.

Today a new line's defaults are split. The button states, the disconnect reason and the display status get their values from field initializers. The constructor then assigns all nineteen properties again through their setters. Its own comments admit that most of those assignments are no-ops, because the field already holds the value, so the setter's equality check skips both the store and the notification. Only five assignments do anything: CallID, TransferCallId and LineNumber move to BizRTC.NOT_FOUND, and Name and Number move from null to string.Empty. Each of those also calls NotifyPropertyChanged while the object is still being built. No outside subscriber can exist at that point, as the constructor's comment says. The result is a block of about twenty lines that mostly repeats itself and hides the five assignments that matter.

The clearer idiom is to give callID, transferCallId and lineNumber an initializer of BizRTC.NOT_FOUND, give name and number an initializer of string.Empty, and drop the constructor entirely. The compiler then supplies the public parameterless constructor, so new GUILine() in the view model still compiles. I considered keeping the constructor and deleting only the no-op lines. That would still route real defaults through setters that notify, and the defaults would still be split across two places. I also considered switching the setters to nameof, but that touches every property and does nothing about the duplicated defaults.

Take new GUILine() as the example. Today, assuming NOT_FOUND is not 0 as the comment on callID implies, construction ends with CallID, TransferCallId and LineNumber at NOT_FOUND, Name and Number at string.Empty, and every button at BTDISABLED. Along the way it makes five NotifyPropertyChanged calls, for CallID, Number, Name, TransferCallId and LineNumber. After the change the same object has exactly the same values and makes no calls at all. The view model then sets Name to LineWrapper.mName, LineState to LineWrapper.mState, and so on. Those assignments compare against the same starting values as before, so they notify in exactly the same cases. One edge case remains: NotifyPropertyChanged in ModelBase probably only raises the event. If it had some other side effect, such as logging, that side effect would no longer happen during construction, and this still has to be checked.

Several comments describe the constructor, and each becomes false once it is gone. These are the file header sentence about the constructor resetting every property, the comments on callID and transferCallId, the note that the constructor leaves the line and mic states at 0, the one that says it keeps the connect time at 0, and the remark that buttons are disabled "even before the constructor runs". They all have to be reworded so they describe the initializers instead. The LineNumber property comment and the remark that null and string.Empty differ stay true as written.

A test should pin down every property's value on a fresh instance: the three ids at NOT_FOUND, Name and Number empty rather than null, the ints and the long at 0, and every button at BTDISABLED. It should also check that setting Name to string.Empty on a fresh line raises no notification, while setting it to a real name raises one.

@@ -3,8 +3,8 @@
  * and mic state, connect time, disconnect code and reason, display text, and an enabled/disabled
  * state for each call-control button. Every property setter stores a new value and calls the
  * inherited NotifyPropertyChanged with the property's name, but only when the value differs from
- * the stored one, so setting an unchanged value raises nothing. The constructor puts every
- * property back to a default through those same setters.
+ * the stored one, so setting an unchanged value raises nothing. Every field starts at its
+ * default through its own initializer, so constructing a line raises no notifications.
  */
 using ZENROVIK.Helpers;
 
@@ -20,26 +20,24 @@
         #region Private Variables
 
         /// <summary>
-        /// Call identifier; the constructor sets it to BizRTC.NOT_FOUND rather than leaving it at
-        /// the int default of 0.
-        /// </summary>
-        int callID;
-        private string name;
-        private string number;
-        /// <summary>
-        /// Identifier of the call used for a transfer; it also starts at BizRTC.NOT_FOUND through
-        /// the constructor.
-        /// </summary>
-        private int transferCallId;
-        private int lineNumber;//DisplayLine Number
-        /// <summary>
-        /// Line and mic states are plain ints; the constructor leaves both at 0, and any other
+        /// Call identifier; it starts at BizRTC.NOT_FOUND rather than at the int default of 0.
+        /// </summary>
+        int callID = BizRTC.NOT_FOUND;
+        private string name = string.Empty;
+        private string number = string.Empty;
+        /// <summary>
+        /// Identifier of the call used for a transfer; it also starts at BizRTC.NOT_FOUND.
+        /// </summary>
+        private int transferCallId = BizRTC.NOT_FOUND;
+        private int lineNumber = BizRTC.NOT_FOUND;//DisplayLine Number
+        /// <summary>
+        /// Line and mic states are plain ints; both start at 0, and any other
         /// meaning is decided by whoever sets them.
         /// </summary>
         private int lineState;
         private int micState;
         /// <summary>
-        /// Connect time is a long; nothing here fixes its unit, and the constructor keeps it at 0.
+        /// Connect time is a long; nothing here fixes its unit, and it starts at 0.
         /// </summary>
         private long callConnectedTime = 0;
         private int callDisconnectCode = 0;
@@ -47,7 +45,7 @@
         private string callDisplayStatus = string.Empty;
         /// <summary>
         /// Each button state starts at BizRTC.BTDISABLED here, so a new line has every control
-        /// disabled even before the constructor runs.
+        /// disabled.
         /// </summary>
         private int micButtonState = BizRTC.BTDISABLED;
         private int dNDButtonState = BizRTC.BTDISABLED;
@@ -328,42 +326,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// These assignments go through the property setters, so a notification is raised only
-        /// where the default differs from the field's initial value. No outside subscriber can be
-        /// attached while the constructor runs.
-        /// </summary>
-        public GUILine()
-        {
-            //Set default values
-            this.CallID = BizRTC.NOT_FOUND;
-            // Number and Name fields start as null, so these two assignments do change the value
-            // and raise notifications.
-            this.Number = string.Empty;
-            this.Name = string.Empty;
-            this.TransferCallId = BizRTC.NOT_FOUND;
-            this.LineNumber = BizRTC.NOT_FOUND;
-            // LineState, MicState, CallConnectedTime and CallDisconnectCode already hold 0, so
-            // these lines change nothing and raise nothing.
-            this.LineState = 0;
-            this.MicState = 0;
-            this.CallConnectedTime = 0;
-            this.CallDisconnectCode = 0;
-            // The reason and display-status fields are already string.Empty from their
-            // initializers, so these assignments are no-ops.
-            this.CallDisconnectReason = string.Empty;
-            this.CallDisplayStatus = string.Empty;
-            // The button fields already hold BizRTC.BTDISABLED, so these lines only restate the
-            // initial state and raise no notifications.
-            this.MicButtonState = BizRTC.BTDISABLED;
-            this.DNDButtonState = BizRTC.BTDISABLED;
-            this.MoveCallButtonState = BizRTC.BTDISABLED;
-            this.TransferButtonState = BizRTC.BTDISABLED;
-            this.SpeakerButtonState = BizRTC.BTDISABLED;
-            this.HoldButtonState = BizRTC.BTDISABLED;
-            this.DTMFButtonState = BizRTC.BTDISABLED;
-            this.ConferenceButtonState = BizRTC.BTDISABLED;
-        }
     }
 }
